The tactics skill window can only show everything a team has. Open takes a team and nothing else, so a screen concerned with one target team type, or with one trigger attack turn type, has to show the player every group and leave them to find the relevant one.

A caller should be able to open the window for a team narrowed to one target team type, one trigger attack turn type, or both. If nothing the team has fits, the not-found text should appear rather than an empty window. Opening with just a team must keep showing all skills.

Today Open takes only a Team. It activates the window, registers it with the back-button manager and hands the team to init, which reads EditTacticsSkillList and walks every pairing of TargetTeamType and TriggerAttackTurnType. Each pairing selects the skills whose two type fields match it. The window therefore already thinks in exactly the two categories a caller would want to narrow by, but there is no way to say which of them matter. The limit lies in the signatures of Open and init, not in the data.

I want the narrowing expressed in those same two enums, each one optional. A nullable value fits well: null means no restriction on that category, and a value means only that one. Reserving an enum member to mean "all" would be worse, because the loops enumerate the enums with GetValues, so an additional member would become a group of its own, and the enums belong to TacticsSkillData rather than to this window.

The existing one-argument Open has to stay as it is for callers. FormationEditMenu calls it with TeamManager.mInstance.mNowShowing and expects the full list. I keep that method and have it forward to a three-argument overload with null for both restrictions, so activation, registration and the rebuild live in one body. Optional parameters on the single method would also compile for that call, but a separate overload leaves the present signature intact for anything that binds to it by its parameter list. The restrictions are passed straight through to init and not stored on the component, so a narrowed opening cannot leak into the next plain one.

The part that is easy to get wrong is the not-found text. At present it appears only when the list is null or its Count is 0. If I merely skipped groups in the loops, a team with skills of the wrong type would take the else branch, hide the text and produce no panels, leaving a blank window. The emptiness check therefore has to ask whether any skill passes the restriction. The same rule is needed in the check and in the loops, so I put it in one small private static method that both use; two hand-written copies could drift apart and bring the blank window back.

Take a team with three skills, two for one target team type and one for another. Under the present code Count is 3, the text is hidden and every pairing is considered, so all three skills are shown. Opened with the team alone, the new code passes two nulls, the rule accepts every pairing, and the outcome is the same three skills. Opened with the first target team type and null for the turn, only pairings with that type get past the new check, so the two matching skills are shown and the third is left out.

Now take a team with one skill and a turn type that this skill does not have. The list is not null and holds one entry, so today's condition would be false and the text would stay hidden. With the new condition, Any finds no skill that passes, the text is switched on and the loops are never entered. An empty list still gives the not-found text, since Any over no elements is false, and a null list is still caught first by the short-circuit.

In the loops, I place the check before the selection, so an excluded pairing costs no pass over the list. The order of groups is untouched because the enumeration itself does not change. The header comment says the text is shown when there are no skills, which would no longer be the whole story, so I reword it and mention the narrowing there. The wording of the not-found text comes from the prefab and probably reads well enough for a narrowed view, but that still has to be checked.

A test should pin down four cases: a team alone shows every group; one restriction shows only its groups whatever the other category holds; both together show at most one group; and a restriction that matches nothing shows the text and no panel. Opening narrowed, closing, and opening again with the team alone should bring the full list back.

@@ -3,8 +3,9 @@
  * activates the window, registers it with the back-button manager and rebuilds its contents, and
  * Close reverses both steps. The rebuild clears earlier panels and groups the team's
  * EditTacticsSkillList by target team type and trigger attack turn type. It clones the template
- * panel once per non-empty group, or shows the not-found text when there are no skills, then
- * scrolls to the top and forces a layout pass.
+ * panel once per non-empty group, or shows the not-found text when there are no skills to show,
+ * then scrolls to the top and forces a layout pass. Open can also be given one target team type
+ * and one trigger attack turn type, which narrow the skills that are shown.
  */
 namespace FormationMenu {
 	using System.Linq;
@@ -45,11 +46,24 @@
 		/// ウインドウを開く
 		/// </summary>
 		public void Open(Team targetTeam) {
+			this.Open(targetTeam, null, null);
+		}
+
+		/// <summary>
+		/// 対象タイプ, 発動ターンタイプで絞り込んでウインドウを開く
+		/// </summary>
+		/// <param name="targetTeam">表示するチーム</param>
+		/// <param name="teamFilter">表示する対象タイプ. nullなら全て</param>
+		/// <param name="turnFilter">表示する発動ターンタイプ. nullなら全て</param>
+		public void Open(
+			Team targetTeam,
+			TacticsSkillData.TargetTeamType? teamFilter,
+			TacticsSkillData.TriggerAttackTurnType? turnFilter) {
 			gameObject.SetActive(true);
 			// Pairs with DeleteList in Close; while registered, BackButtonProc in Update calls
 			// OnClickReturnButton.
 			BackButtonManager.Instance.AddList(this.gameObject, false);
-			this.init(targetTeam);
+			this.init(targetTeam, teamFilter, turnFilter);
 		}
 
 		/// <summary>
@@ -85,9 +99,24 @@
 		}
 
 		/// <summary>
+		/// 絞り込み条件に合うグループかどうか. 条件がnullなら全て合う
+		/// </summary>
+		static bool isShown(
+			TacticsSkillData.TargetTeamType teamType,
+			TacticsSkillData.TriggerAttackTurnType atkType,
+			TacticsSkillData.TargetTeamType? teamFilter,
+			TacticsSkillData.TriggerAttackTurnType? turnFilter) {
+			return (!teamFilter.HasValue || teamType == teamFilter.Value)
+				&& (!turnFilter.HasValue || atkType == turnFilter.Value);
+		}
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
-		void init(Team targetTeam) {
+		void init(
+			Team targetTeam,
+			TacticsSkillData.TargetTeamType? teamFilter,
+			TacticsSkillData.TriggerAttackTurnType? turnFilter) {
 			var editTacticsSkillList = targetTeam.EditTacticsSkillList;
 
 			// The template stays hidden; only its clones are switched on.
@@ -102,13 +131,18 @@
 				}
 			}
 
-			if (editTacticsSkillList == null || editTacticsSkillList.Count == 0) {
+			// A team whose skills are all filtered out counts as having none to show.
+			if (editTacticsSkillList == null || !editTacticsSkillList.Any(x =>
+				isShown(x.tacticsSkill.target_team_type, x.tacticsSkill.trigger_attack_turn_type, teamFilter, turnFilter))) {
 				e_TextNotFound.gameObject.SetActive(true);
 			} else {
 				e_TextNotFound.gameObject.SetActive(false);
 				// 支援カード戦略を対象タイプ, 発動ターンタイプでグループ分けして表示
 				foreach (TacticsSkillData.TargetTeamType teamType in System.Enum.GetValues(typeof(TacticsSkillData.TargetTeamType))) {
 					foreach (TacticsSkillData.TriggerAttackTurnType atkType in System.Enum.GetValues(typeof(TacticsSkillData.TriggerAttackTurnType))) {
+						if (!isShown(teamType, atkType, teamFilter, turnFilter)) {
+							continue;
+						}
 						var tskills = editTacticsSkillList
 							.Where(x => {
 								return x.tacticsSkill.target_team_type == teamType && x.tacticsSkill.trigger_attack_turn_type == atkType;
